A graphic EQ band can write its action and gain as EPA config lines and its ID as a group string, but it cannot take that text back. Anyone restoring a saved configuration has to pick the lines apart outside the class and repeat its prefix layout and number formatting.

Let a band load action and gain from config text, and its ID from group text, with success or failure reported to the caller. Lines for other blocks or IDs are ignored. Incomplete or invalid text must leave the band unchanged. The text written today must stay exactly the same.

The class has a one-way street in its text handling. GetEPAConfigString appends one line for the action and one for the gain, and GetEPAGroupConfigString produces the block number and ID, yet nothing takes that text and puts the values back into a band. Whoever wants to restore a configuration has to know the field order, the prefix and the number formatting, and all of that knowledge sits inside this class. That makes the class the right home for the reading side as well.

The existing comment above the writer gives me a precise example to aim at. A band with ID 7, action 2 and gain -1.5 produces "36,7,36,1,2\r\n" followed by "36,7,36,2,-1.5\r\n". The first two numbers are the prefix, the next two say which block and parameter the value belongs to, and the last is the value itself. Under the present lines that text can only be produced. Under the new ones, handing it to a fresh band whose ID is already 7 gives back action 2 and gain -1.5, and the call returns true.

I want the reader and the writer to agree by construction, not by two format strings that happen to match. So the part of a line that precedes the value comes from one helper, and both directions use it. The same goes for the "block,ID," prefix that the short overload of GetEPAConfigString builds: it moves into a helper that the short overload of the reader also calls. If the layout ever changes, it changes once for both.

Matching on that leading text, as opposed to splitting each line on commas and comparing numbers, has a practical advantage. The two-argument overload accepts an arbitrary configBeginning, so a caller may pass a prefix with more or fewer fields than the default one. Counting commas would tie the reader to the default shape. Comparing the start of the line works for any prefix the writer can be given, and I do not have to assume anything about the numeric type of the values in Constants.

The trailing comma in the leading text matters. For ID 7 the action line starts with "36,7,36,1,", so a line for parameter 10 that starts with "36,7,36,10," does not match, and neither does a line for ID 70. The comparison is ordinal, so the current culture has no say in it. Lines that match neither start are simply passed over, which lets a caller hand over a whole configuration containing many blocks and have each band pick out its own two lines.

Numbers need the same care. The writer formats gain with the invariant culture, so the reader parses with the invariant culture too; otherwise "-1.5" could be refused or misread on a machine whose decimal separator is a comma. The action and ID parsers accept digits only, with no sign, blanks or group separators, because the writer never emits any of those. The gain parser allows a leading sign and a decimal point and nothing more, so exponent notation is refused.

Simply assigning parsed values through the properties is tempting, but the setters drop values they do not accept without telling anyone. A reader built that way would report success while leaving the old action or gain in place. Each parser therefore asks the field's own IsValid method before anything is assigned, and the answer becomes part of the result. The limits stay where they are, and the reader turns a silent refusal into a visible false.

Gain has one awkward corner. Even with restricted number styles, float.TryParse can accept the culture's NaN symbol, and a very long run of digits parses to a huge value. The gain validator converts to a 64-bit integer and throws on such input. I would rather not alter the validator for this, since SetPayloadData and the property setter probably depend on how it behaves now. The parser compares the value with GRAPHICEQ_2_GAIN_Min and GRAPHICEQ_2_GAIN_Max first, in a form that is false for NaN, so neither case reaches the conversion.

That range comparison is exact, so a text value a hair above the maximum is refused here even where rounding inside the validator might let it through. I consider that correct for text the writer never produces. The parser otherwise leaves the question of which steps are allowed to the validator and does no rounding of its own, so a value it accepts is stored as parsed.

Loading is all or nothing. Both values are parsed into locals, and the properties are assigned only after both lines have been found and accepted. If the text holds "36,7,36,1,2" but no gain line, the call returns false and the band keeps its old action as well. The same happens if the gain reads "abc". Accepting a lone line would be friendlier to partial files, but the writer always emits both, so a missing one more likely means damaged text, and a half-loaded band is hard to spot later.

If a matching line appears twice, the later one wins, just as it would if the lines were applied in order. A malformed matching line still fails the whole call, even if a good one follows, because guessing which was meant is not the class's job. On success both properties go through their setters, so listeners to PropertyChanged are told in the usual way. Splitting on both carriage return and line feed produces empty pieces between the writer's line ends, and these match nothing, so files saved with plain line feeds load equally well.

The ID is handled separately, as it is on the writing side. SetEPAGroupConfigString takes "36,7" and sets the ID to 7, and it returns false for another block number, for missing digits or for a value IsValidID refuses. I deliberately do not let the config reader adopt an ID from the lines it sees: with several bands in one text it would have to pick one arbitrarily. Setting the ID first and then loading the lines makes the caller's intention explicit.

I leave GetEPAMacroString alone. A macro string is the caller's own prefix with a single value behind it, a different purpose from storing a configuration, and nothing in this need calls for touching it. The new members are additions on the class, so code that holds a COutputLineGRAPHICEQ_2 through the OutputLineGRAPHICEQ_2 property of IOutputLine, or passes one to SetValues, keeps compiling as before. Whether the interface this class implements should also offer the reading methods can be decided separately.

Tests should pin down the round trip first: write a band, read it into another with the same ID, and compare action and gain, including under a culture with a decimal comma. They should also check that the written text is still exactly the two lines from the example. Beyond that I want cases for a foreign ID mixed in, a missing gain line, an unparseable value, "NaN" and an enormous gain, each failing case asserting both the false result and the untouched fields. The group string needs its own round trip and a wrong block number.

@@ -3,11 +3,13 @@
  * its own IsValid method so the setters silently drop out-of-range values. GetPayloadData packs
  * the three fields into a 9-byte binary payload, and SetPayloadData unpacks it in the same order.
  * The EPA methods turn action and gain into text for config lines, macros and command payloads; ID
- * appears only in the config prefix and group string. Static descriptor properties publish each
+ * appears only in the config prefix and group string. SetEPAConfigString and
+ * SetEPAGroupConfigString read that text back. Static descriptor properties publish each
  * field's range, step, size and parameter number next to the validation literals.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace DorbeMex
@@ -421,20 +423,102 @@
 		{
 			// The prefix "block,ID," goes to the overload below, which appends one line per
 			// parameter.
-			string configBeginning = String.Format("{0},{1},", Constants.OutputLineGRAPHICEQ_2_BlockNumber, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			// ID 7 with action 2 and gain -1.5 appends "36,7,36,1,2\r\n" and "36,7,36,2,-1.5\r\n".
 			// Gain is formatted with the invariant culture.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_2_BlockNumber, Constants.GRAPHICEQ_2_ACTION_ParameterNumber, GRAPHICEQ_2_ACTION);
-			configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_2_BlockNumber, Constants.GRAPHICEQ_2_GAIN_ParameterNumber, GRAPHICEQ_2_GAIN);
+			string actionStart = GetEPAConfigLineStart(configBeginning, Constants.GRAPHICEQ_2_ACTION_ParameterNumber);
+			string gainStart = GetEPAConfigLineStart(configBeginning, Constants.GRAPHICEQ_2_GAIN_ParameterNumber);
+			configString += string.Format(CultureInfo.InvariantCulture, "{0}{1}\r\n", actionStart, GRAPHICEQ_2_ACTION);
+			configString += string.Format(CultureInfo.InvariantCulture, "{0}{1}\r\n", gainStart, GRAPHICEQ_2_GAIN);
 		}
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Assigns rather than appends, giving "block,ID".
 			configString = string.Format("{0},{1}", Constants.OutputLineGRAPHICEQ_2_BlockNumber, ID);
+		}
+		/// <summary>
+		/// Reads action and gain back from text written by GetEPAConfigString, using the lines that
+		/// carry this object's current ID.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+		/// <summary>
+		/// Reads the lines that start with configBeginning and skips all others. Returns false and
+		/// changes nothing unless both the action and the gain line are present and valid.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (string.IsNullOrEmpty(configString))
+			{
+				return false;
+			}
+			string actionStart = GetEPAConfigLineStart(configBeginning, Constants.GRAPHICEQ_2_ACTION_ParameterNumber);
+			string gainStart = GetEPAConfigLineStart(configBeginning, Constants.GRAPHICEQ_2_GAIN_ParameterNumber);
+			byte action = 0;
+			float gain = 0f;
+			bool hasAction = false;
+			bool hasGain = false;
+			// When a parameter appears more than once, the last line wins.
+			foreach (string line in configString.Split('\r', '\n'))
+			{
+				if (line.StartsWith(actionStart, StringComparison.Ordinal))
+				{
+					if (!TryParseGRAPHICEQ_2_ACTION(line.Substring(actionStart.Length), out action))
+					{
+						return false;
+					}
+					hasAction = true;
+				}
+				else if (line.StartsWith(gainStart, StringComparison.Ordinal))
+				{
+					if (!TryParseGRAPHICEQ_2_GAIN(line.Substring(gainStart.Length), out gain))
+					{
+						return false;
+					}
+					hasGain = true;
+				}
+			}
+			if (!hasAction || !hasGain)
+			{
+				return false;
+			}
+			// Both values have passed their validators, so neither setter drops its value.
+			GRAPHICEQ_2_ACTION = action;
+			GRAPHICEQ_2_GAIN = gain;
+			return true;
+		}
+		/// <summary>
+		/// Takes the ID from a "block,ID" string as written by GetEPAGroupConfigString. Returns
+		/// false and keeps the old ID for another block number or an invalid ID.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			string groupStart = string.Format(CultureInfo.InvariantCulture, "{0},", Constants.OutputLineGRAPHICEQ_2_BlockNumber);
+			uint id;
+			if (configString == null || !configString.StartsWith(groupStart, StringComparison.Ordinal) || !TryParseID(configString.Substring(groupStart.Length), out id))
+			{
+				return false;
+			}
+			ID = id;
+			return true;
+		}
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},", Constants.OutputLineGRAPHICEQ_2_BlockNumber, ID);
+		}
+		/// <summary>
+		/// Everything on a config line before the value; the writer and the reader share it. The
+		/// trailing comma keeps parameter 1 from matching parameter 10.
+		/// </summary>
+		private static string GetEPAConfigLineStart(string configBeginning, object parameterNumber)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},", configBeginning, Constants.OutputLineGRAPHICEQ_2_BlockNumber, parameterNumber);
 		}
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
@@ -491,6 +575,11 @@
 			}
 			return valid;
 		}
+		private bool TryParseGRAPHICEQ_2_ACTION(string text, out byte graphiceq_2_action)
+		{
+			// Digits only: the config writer emits no sign, blanks or separators.
+			return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out graphiceq_2_action) && this.IsValidGRAPHICEQ_2_ACTION(graphiceq_2_action);
+		}
 		protected bool IsValidGRAPHICEQ_2_GAIN(float graphiceq_2_gain)
 		{
 			var valid = true;
@@ -508,6 +597,20 @@
 			}
 			return valid;
 		}
+		private bool TryParseGRAPHICEQ_2_GAIN(string text, out float graphiceq_2_gain)
+		{
+			if (!float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out graphiceq_2_gain))
+			{
+				return false;
+			}
+			// The range comes first because IsValidGRAPHICEQ_2_GAIN throws for NaN and for values
+			// too large for a long; the negated form is also true for NaN.
+			if (!(graphiceq_2_gain >= GRAPHICEQ_2_GAIN_Min && graphiceq_2_gain <= GRAPHICEQ_2_GAIN_Max))
+			{
+				return false;
+			}
+			return this.IsValidGRAPHICEQ_2_GAIN(graphiceq_2_gain);
+		}
 		protected bool IsValidID(uint id)
 		{
 			var valid = true;
@@ -522,6 +625,10 @@
 			}
 			return valid;
 		}
+		private bool TryParseID(string text, out uint id)
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && this.IsValidID(id);
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Fires only for accepted sets, even when the stored value does not change.
